The price list maintenance screen offers Todas, Ativas and Inativas above a grid, but choosing one changes nothing, and the grid has neither columns nor a way to receive price lists. The code that opens the screen should be able to hand it the lists, each with code, description, active flag and validity dates. The grid should show them, the chosen option should narrow them without disturbing what the user typed in the filter row, and each option and the footer should show a count. Supplying fresh lists should keep the chosen option and, where still displayed, the selected list.

The screen currently has the shape of a list and none of its substance. The view settings turn on an auto filter row and a footer and turn editing off, yet no column is defined beside them, and the Load handler only calls Inicializar_Componentes. Nothing in that path assigns rows. The radio group has its items, its size and its tab index, and no event is attached there, so a click moves the dot and does nothing else.

So there are two causes, and fixing one alone is pointless. A filter with no rows has nothing to do, and rows with an inert radio group would be worse than today, because a user who picks Ativas and still sees inactive lists would believe them to be active. I treat the rows, the columns and the filter as one feature.

For the rows, I want the form to receive them and not to fetch them. How price lists are stored is not something this class knows, and guessing at a query here would tie a screen to a schema. A public method, Exibir_Listas, takes a sequence of Resumo_Lista_Preco, and whoever opens the form calls it. The parameterless constructor stays, so opening the screen without handing it anything still works and gives an empty grid, now with headers.

A DataTable would be the other obvious carrier. I prefer a small nested class, because a table would make every caller spell five column names correctly with no help from the compiler, and the active flag could arrive as DBNull. With the class, Ativa is a plain bool and the two validity dates are nullable, which suits a list with no end date. Codigo is an int; whether that matches the stored key still has to be checked when a caller is written.

For the filter, the tempting route is to write a criterion into the view's active filter. That filter is also where the auto filter row keeps what the user types, so switching from Ativas to Todas would either wipe the typed text or need careful merging. The view's CustomRowFilter event avoids this. My handler only ever hides a row, by setting Visible to false and Handled to true. A row that fits the chosen option is left unhandled, and the filter row then has the final say.

The handler finds the row by ListSourceRow, which is a position in the bound list and not on screen, so sorting by a header does not confuse it. For that to hold, listas_Exibidas must be the very list the grid is bound to. Exibir_Listas copies the incoming sequence once with ToList, stores the copy and binds it straight away. The copy also means that a caller who later adds to its own collection cannot shift positions beneath the filter.

The rule for who belongs where lives in a single place, Pertence_Situacao. The radio items carry null for Todas and the strings "Ativas" and "Inativas" for the others, so reading EditValue as a string gives exactly the three cases I need, with null falling to the default branch that accepts everything. The flag alone decides. I do not derive the situation from the validity dates, because an expired list that is still flagged active is something the user should see as it is recorded.

Take three lists: code 1 "Varejo" active, code 2 "Atacado" active, code 3 "Promoção antiga" inactive. Under the present lines there is no way to give them to the form, and Inativas shows the same empty grid as Todas. Under the new lines the options read "Todas (3)", "Ativas (2)" and "Inativas (1)". Choosing Inativas leaves only code 3 and the footer says "1 lista(s)". Choosing Ativas with "Ata" typed under the description leaves only code 2, and going back to Todas keeps the "Ata".

The counts on the options reuse the same rule, so a caption cannot disagree with the rows behind it. They count every list supplied, not what the filter row leaves, since their purpose is to say what is behind each choice before it is made. The footer does the opposite and counts what is displayed. Only the Description of each item changes; the values stay, so the current choice survives. The comment on the radio group says the options use their own text as value, which stops being true once a count joins the text, so it needs rewording.

Changing the option has to prompt the view, because the view does not know that its row filter depends on another control. RefreshData in the EditValueChanged handler is enough. No rebinding is needed, which matters because rebinding would discard the focused row for no benefit.

Supplying lists a second time does rebind, so there I note the focused list beforehand and look for its Codigo afterwards. If code 2 was focused and is still displayed, it is focused again, even if it now sits elsewhere. If it is gone, or the current option or typed filter hides it, LocateByValue returns the invalid row handle and I leave the focus wherever the grid puts it. On the first call there is no focused row, and that step is skipped.

Order of calls deserves a thought too. The caller will probably supply the lists between constructing the form and showing it, before Load runs. The grid, its columns and the radio items are all built by the constructor, and Inicializar_Componentes does not need to run first, so calling early is fine. Like any access to a control, the call has to come from the UI thread. A null sequence fails in ToList with an ArgumentNullException, before the old rows are touched; an empty sequence is valid and gives zeros on every option.

The columns are written by hand in the designer section and do not rely on the grid generating them. That gives Portuguese captions and a fixed order, with Ativa right after the description so that it is probably in view before any horizontal scrolling, since ColumnAutoWidth is false and the widths are therefore respected. The price is that each FieldName is a string that must match a property of the class, so the class comment warns about renaming.

A test should pin down the three-list example: captions, rows under each option, and the footer figure. It should also check that typed filter text survives a change of option, that sorting by description before choosing Inativas still leaves code 3, and that a second call keeps both the option and the focused code. One more case is worth having, a focused list that turns inactive on the second call while Ativas is chosen: it must disappear without an error. What remains is for the code that opens the screen to supply real data.

@@ -4,9 +4,12 @@
  * subscribes the Load handler. Load then calls Inicializar_Componentes, which attaches the image
  * collections, adds a close button to the first ribbon page, binds the options bar to the grid
  * view and picks which of its buttons show. The grid, radio group and options bar all sit in
- * Panel1 of the split container.
+ * Panel1 of the split container. The rows come from outside: whoever opens the screen hands them to
+ * Exibir_Listas, and the radio group then hides the ones that are not in the chosen situation.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Screen that lists price lists in a read-only grid, with a Todas/Ativas/Inativas radio group
-    /// above it and an options bar limited to columns, export and print.
+    /// above it that filters them and an options bar limited to columns, export and print.
     /// </summary>
     public class frmManutencao_Lista_Preco : DevExpress.XtraBars.Ribbon.RibbonForm
     {
@@ -30,12 +33,36 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView_Lista;
         private DevExpress.XtraEditors.PanelControl panelControl_Lista;
         /// <summary>
-        /// The Todas item carries a null value while Ativas and Inativas use their own text as
-        /// value, so the group's EditValue is null for Todas and the item text otherwise.
+        /// The Todas item carries a null value while Ativas and Inativas use their own name as
+        /// value, so the group's EditValue is null for Todas and the name otherwise. The captions
+        /// gain a count once lists are shown; the values never change.
         /// </summary>
         private DevExpress.XtraEditors.RadioGroup radioGroup1;
         private BriveVan.Componentes.CALTARIXOpcoesGridView evranoOpcoesGridView_Lista;
         private System.ComponentModel.IContainer components = null;
+        private DevExpress.XtraGrid.Columns.GridColumn colCodigo;
+        private DevExpress.XtraGrid.Columns.GridColumn colDescricao;
+        private DevExpress.XtraGrid.Columns.GridColumn colAtiva;
+        private DevExpress.XtraGrid.Columns.GridColumn colInicio_Vigencia;
+        private DevExpress.XtraGrid.Columns.GridColumn colFim_Vigencia;
+        /// <summary>
+        /// The same list the grid is bound to; the row filter looks rows up in it by position.
+        /// </summary>
+        private List<Resumo_Lista_Preco> listas_Exibidas = new List<Resumo_Lista_Preco>();
+        #region Tipos
+        /// <summary>
+        /// One row of the screen. The grid columns bind to these properties by name, so renaming
+        /// one means changing the FieldName of its column too.
+        /// </summary>
+        public class Resumo_Lista_Preco
+        {
+            public int Codigo { get; set; }
+            public string Descricao { get; set; }
+            public bool Ativa { get; set; }
+            public DateTime? Inicio_Vigencia { get; set; }
+            public DateTime? Fim_Vigencia { get; set; }
+        }
+        #endregion
         #region Construtor
         /// <summary>
         /// Only builds the controls; the runtime setup waits for Load, which InitializeComponent
@@ -55,8 +82,83 @@
         {
             Inicializar_Componentes();
         }
+
+        /// <summary>
+        /// The situation is not part of the view's own filter, so the view has to be told to run
+        /// its row filter again.
+        /// </summary>
+        private void radioGroup1_EditValueChanged(object sender, EventArgs e)
+        {
+            gridView_Lista.RefreshData();
+        }
+
+        /// <summary>
+        /// Only hides rows. A row that fits the situation is left unhandled, so whatever the user
+        /// typed in the auto filter row still decides whether it shows.
+        /// </summary>
+        private void gridView_Lista_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            // ListSourceRow is a position in the bound list, whatever the sort order on screen.
+            if (!Pertence_Situacao(listas_Exibidas[e.ListSourceRow], radioGroup1.EditValue as string))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
         #endregion
         #region Métodos
+        /// <summary>
+        /// Replaces the lists on the screen. It can be called before or after the form is shown;
+        /// the chosen situation is kept, and so is the focused list when it is still displayed.
+        /// </summary>
+        public void Exibir_Listas(IEnumerable<Resumo_Lista_Preco> listas)
+        {
+            Resumo_Lista_Preco selecionada = gridView_Lista.GetFocusedRow() as Resumo_Lista_Preco;
+
+            listas_Exibidas = listas.ToList();
+            gridControl_Lista.DataSource = listas_Exibidas;
+            Atualizar_Quantidades();
+
+            if (selecionada != null)
+            {
+                int linha = gridView_Lista.LocateByValue("Codigo", selecionada.Codigo);
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    gridView_Lista.FocusedRowHandle = linha;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts every list supplied, regardless of the auto filter row; the grid footer counts
+        /// only the displayed ones.
+        /// </summary>
+        private void Atualizar_Quantidades()
+        {
+            foreach (DevExpress.XtraEditors.Controls.RadioGroupItem item in radioGroup1.Properties.Items)
+            {
+                string situacao = item.Value as string;
+                int quantidade = listas_Exibidas.Count(lista => Pertence_Situacao(lista, situacao));
+                item.Description = string.Format("{0} ({1})", situacao ?? "Todas", quantidade);
+            }
+        }
+
+        /// <summary>
+        /// situacao is the value of a radioGroup1 item; null stands for Todas.
+        /// </summary>
+        private static bool Pertence_Situacao(Resumo_Lista_Preco lista, string situacao)
+        {
+            switch (situacao)
+            {
+                case "Ativas":
+                    return lista.Ativa;
+                case "Inativas":
+                    return !lista.Ativa;
+                default:
+                    return true;
+            }
+        }
+
         private void Inicializar_Componentes()
         {
             // Image collections are assigned at Load rather than in the designer, so ribbon items
@@ -116,6 +218,11 @@
             splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             gridControl_Lista = new DevExpress.XtraGrid.GridControl();
             gridView_Lista = new DevExpress.XtraGrid.Views.Grid.GridView();
+            colCodigo = new DevExpress.XtraGrid.Columns.GridColumn();
+            colDescricao = new DevExpress.XtraGrid.Columns.GridColumn();
+            colAtiva = new DevExpress.XtraGrid.Columns.GridColumn();
+            colInicio_Vigencia = new DevExpress.XtraGrid.Columns.GridColumn();
+            colFim_Vigencia = new DevExpress.XtraGrid.Columns.GridColumn();
             panelControl_Lista = new DevExpress.XtraEditors.PanelControl();
             radioGroup1 = new DevExpress.XtraEditors.RadioGroup();
             evranoOpcoesGridView_Lista = new BriveVan.Componentes.CALTARIXOpcoesGridView();
@@ -203,6 +310,12 @@
             // 
             // gridView_Lista
             // 
+            this.gridView_Lista.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] {
+            this.colCodigo,
+            this.colDescricao,
+            this.colAtiva,
+            this.colInicio_Vigencia,
+            this.colFim_Vigencia});
             this.gridView_Lista.GridControl = this.gridControl_Lista;
             this.gridView_Lista.Name = "gridView_Lista";
             this.gridView_Lista.OptionsBehavior.Editable = false;
@@ -211,6 +324,54 @@
             this.gridView_Lista.OptionsView.ShowAutoFilterRow = true;
             this.gridView_Lista.OptionsView.ShowFooter = true;
             this.gridView_Lista.OptionsView.ShowGroupPanel = false;
+            this.gridView_Lista.CustomRowFilter += this.gridView_Lista_CustomRowFilter;
+            // 
+            // colCodigo
+            // 
+            this.colCodigo.Caption = "Código";
+            this.colCodigo.FieldName = "Codigo";
+            this.colCodigo.Name = "colCodigo";
+            this.colCodigo.Visible = true;
+            this.colCodigo.VisibleIndex = 0;
+            this.colCodigo.Width = 60;
+            // 
+            // colDescricao
+            // 
+            this.colDescricao.Caption = "Descrição";
+            this.colDescricao.FieldName = "Descricao";
+            this.colDescricao.Name = "colDescricao";
+            this.colDescricao.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Descricao", "{0} lista(s)")});
+            this.colDescricao.Visible = true;
+            this.colDescricao.VisibleIndex = 1;
+            this.colDescricao.Width = 180;
+            // 
+            // colAtiva
+            // 
+            this.colAtiva.Caption = "Ativa";
+            this.colAtiva.FieldName = "Ativa";
+            this.colAtiva.Name = "colAtiva";
+            this.colAtiva.Visible = true;
+            this.colAtiva.VisibleIndex = 2;
+            this.colAtiva.Width = 50;
+            // 
+            // colInicio_Vigencia
+            // 
+            this.colInicio_Vigencia.Caption = "Início Vigência";
+            this.colInicio_Vigencia.FieldName = "Inicio_Vigencia";
+            this.colInicio_Vigencia.Name = "colInicio_Vigencia";
+            this.colInicio_Vigencia.Visible = true;
+            this.colInicio_Vigencia.VisibleIndex = 3;
+            this.colInicio_Vigencia.Width = 90;
+            // 
+            // colFim_Vigencia
+            // 
+            this.colFim_Vigencia.Caption = "Fim Vigência";
+            this.colFim_Vigencia.FieldName = "Fim_Vigencia";
+            this.colFim_Vigencia.Name = "colFim_Vigencia";
+            this.colFim_Vigencia.Visible = true;
+            this.colFim_Vigencia.VisibleIndex = 4;
+            this.colFim_Vigencia.Width = 90;
             // 
             // panelControl_Lista
             // 
@@ -234,6 +395,7 @@
             new DevExpress.XtraEditors.Controls.RadioGroupItem("Inativas", "Inativas")});
             this.radioGroup1.Size = new System.Drawing.Size(356, 26);
             this.radioGroup1.TabIndex = 0;
+            this.radioGroup1.EditValueChanged += this.radioGroup1_EditValueChanged;
             // 
             // evranoOpcoesGridView_Lista
             //
